Disabling or highlighting a menu tile is a one-way trip today. Both calls switch off the collider and tint the tile, and nothing brings back the original colours or makes it clickable again, so a screen has to rebuild the tile when its condition changes. The block is also incomplete: only the collider goes off, while the tile still plays its touch effect and messages its target if a press arrives another way, such as the keyboard. Callers need a way to return a tile to normal, and a disabled or highlighted tile must neither react nor send, short or long press.

The tile has two calls that take it out of use, setDisable and setHighlight. Each one turns col off when there is a collider and writes a fixed colour onto clickFrame. setDisable also overwrites the colour of title and explain. The old colours are lost at that moment, because nothing reads them first, so even a caller who wanted to undo the change has no value to put back.

The second weakness is that the tile does not know it is disabled. The only trace is the collider flag and some tints. Apart from their null checks, send, sendLong and clickDown ask a single question before acting, whether the component is enabled, and neither setDisable nor setHighlight touches that. As far as those three methods are concerned, a greyed tile is a perfectly live one.

That matters because the collider is not the only way in. The comment at the end of setFrame says a box with a target also gets a keyboard manager entry, and neither call withdraws it. The manager may check the collider itself before it forwards a press, and that still has to be checked, but I do not want the tile to depend on it. If a press gets through, the tile should refuse it.

Take a tile with functionName "onMenu" and a live target, on which setDisable has run. If send is called now, enabled is true, target and functionName are set, and the target receives onMenu with data.menu. sendLong likewise delivers "onMenu_long". With the new check, viewState is Disabled, isSelectable is false, and both return before they reach SendMessage. clickDown stops at the same check, so the touch effect does not flash on a tile that is going to ignore the press.

The obvious shortcut is to let setDisable set enabled to false, since the three methods already respect it. I reject that because enabled belongs to Unity and also stops Update. The comment on isLoaded says Update is what applies the real image after the alternative thumbnail. A tile disabled straight after it is built, which is probably the common case in a list, would then be stuck with the placeholder picture. A separate state leaves Update alone.

I also considered testing col.enabled inside send. It would need no new field, but a tile can have no collider at all, and the flag cannot tell disabled from highlighted or say whether the original colours have been put aside. An explicit ViewState with Normal, Disabled and Highlighted says what the tile is, and the collider, the tints and the send check all follow from it.

The three public calls go through one method, changeView, so the rules for leaving and returning to Normal sit in one place. setDisable and setHighlight keep their names and signatures. ScrollListModule calls setDisable for entries that are in its disable list or whose quest count is used up, and UIFooterGameBattle calls it as well. Where those objects are tiles of this class, the calls compile as before and give the same colours.

The original colours are captured when the tile leaves Normal, not when it is built. That way the values are whatever the widgets really show just before the first tint, including anything another piece of code applied in between, and a tile that is never disabled pays nothing. The whole Color is stored, alpha included, so a click frame that starts out transparent goes back to being transparent and does not end up as a visible overlay.

The capture must happen only on the way out of Normal. Suppose the title is white, setDisable runs and then setHighlight runs. If the second call captured again, it would record DisableFGColor as the normal title colour, and setNormal would faithfully restore grey. Because the capture sits under the check for Normal, the second call leaves the stored white alone and setNormal brings the white back. The same guard makes two setDisable calls in a row harmless.

In that sequence I keep one existing behaviour on purpose. setHighlight tints only the frame today, so a tile that was disabled first keeps its grey labels while highlighted. Resetting the labels there might look tidier, but it would change the result of an existing call for no reason the request gives. The labels come back with setNormal.

Returning to Normal must not simply switch the collider on. setFrame gives an enabled collider only to a box with a target and turns off any collider on a box without one. So changeView enables col only when the state is Normal and target is set. A purely decorative tile can be highlighted and restored and still takes no clicks. Calling setNormal on a tile that is already Normal returns at once, which also makes it safe before setFrame has created any widgets.

setFrame itself resets viewState to Normal just before it decides about the collider. The widgets have just been laid out again at that point, and a box with a target has its collider switched on right after. If the method ever runs a second time on a disabled tile, a leftover Disabled state would leave it looking live while refusing every press. The keyboard entry needs no handling on the way back, since disabling never removed it.

For callers, the visible difference on a disabled or highlighted tile is that send, sendLong and clickDown now do nothing until setNormal is called. For send that includes base.send, which is skipped along with the message, just as it already is when the component is not enabled. Code that disables a tile and then calls send on it directly would notice. I think that is the right reading of disabled, and I know of no caller that relies on the opposite.

Tests should pin down a few things. After setDisable, and separately after setHighlight, send and sendLong must deliver nothing to the target. After setNormal, one send must deliver exactly one message. The frame, title and explain colours must equal their starting values after disable then normal, and after disable, highlight, normal. A tile without a target must still have its collider off after setNormal. Finally, setDisable alone must still produce DisableColor on the frame and DisableFGColor on both labels.

@@ -23,6 +23,16 @@
 		Menu,
 		MenuWindow
 	}
+
+	/// <summary>
+	/// Look and click state of the box. Only a Normal box reacts to presses and sends messages;
+	/// Disabled and Highlighted boxes stay visible but ignore every kind of press.
+	/// </summary>
+	public enum ViewState {
+		Normal,
+		Disabled,
+		Highlighted
+	}
 	#endregion
 
 	#region Variable (Public)
@@ -67,15 +77,37 @@
 	/// thumbnail, and Update sets it true once the real image is applied.
 	/// </summary>
 	protected bool isLoaded = true;
+
+	/// <summary>
+	/// Changed only through changeView, and reset to Normal by setFrame. Kept apart from enabled,
+	/// because a disabled box still needs Update to swap in its thumbnail.
+	/// </summary>
+	protected ViewState			viewState = ViewState.Normal;
+	/// <summary>
+	/// Colors the widgets had when the box last left Normal; setNormal puts them back. They hold
+	/// no useful value while viewState is Normal.
+	/// </summary>
+	protected Color				normalFrameColor;
+	protected Color				normalTitleColor;
+	protected Color				normalExplainColor;
+
+	/// <summary>
+	/// True while the box may react to a press, whether it comes from the collider, the keyboard
+	/// or a direct call.
+	/// </summary>
+	protected bool isSelectable {
+		get { return enabled && viewState == ViewState.Normal; }
+	}
 	#endregion
 
 	#region Mono
 	/// <summary>
-	/// Sends data.menu under functionName only while enabled and with both target and functionName
-	/// set, then runs the base send; unlike sendLong, no DontRequireReceiver option is passed.
+	/// Sends data.menu under functionName only while selectable and with both target and
+	/// functionName set, then runs the base send; unlike sendLong, no DontRequireReceiver option is
+	/// passed. A disabled or highlighted box sends nothing.
 	/// </summary>
 	public override void send() {
-		if(!enabled) return;
+		if(!isSelectable) return;
 
 		if(target == null || functionName == null) return;
 		target.SendMessage(functionName, data.menu);
@@ -83,7 +115,7 @@
 	}
 
 	public override void sendLong() {
-		if(!enabled) return;
+		if(!isSelectable) return;
 
 		if(target == null || functionName == null) return;
 		// The long-press message name is functionName plus "_long", e.g. "onMenu" becomes
@@ -94,7 +126,8 @@
 
 	#region Click
 	public override void clickDown() {
-		if(!enabled) return;
+		// No touch effect on a box that is going to ignore the press.
+		if(!isSelectable) return;
 		if(clickFrame == null) return;
 
 		// Plays the touch effect prewarmed in setFrame; its sprite starts at alpha 0, so this is
@@ -518,6 +551,9 @@
 			// Hidden for 0 or negative counts, as in the pooled branch.
 			if(batch < 1) batchObj.SetActive(false);
 		}
+
+		// The widgets were just laid out with their own colors, so the box starts out Normal.
+		viewState = ViewState.Normal;
 
 		// Only boxes with a target get an enabled collider sized from
 		// Setting.InfomationBox.ColSize and a keyboard manager entry using that collider's size.
@@ -581,23 +617,64 @@
 	}
 
 	/// <summary>
-	/// Switches off the collider so clicks stop, and applies the disable colors to the frame and
-	/// both labels; needs setFrame to have run, since clickFrame, title and explain are used
-	/// without checks.
+	/// Stops clicks and messages, and applies the disable colors to the frame and both labels;
+	/// needs setFrame to have run, since clickFrame, title and explain are used without checks.
+	/// setNormal undoes it.
 	/// </summary>
 	public void setDisable() {
-		if(col != null) col.enabled = false;
-		clickFrame.color = Setting.InfomationBox.DisableColor;
-		title.color = explain.color = Setting.InfomationBox.DisableFGColor;
-	}
-
-	/// <summary>
-	/// Also switches off the collider, but tints only the frame; the labels keep their colors.
+		changeView(ViewState.Disabled);
+	}
+
+	/// <summary>
+	/// Also stops clicks and messages, but tints only the frame; the labels keep their colors.
+	/// Needs setFrame to have run, and setNormal undoes it.
 	/// </summary>
 	public void setHighlight() {
-		if(col != null) col.enabled = false;
-		clickFrame.color = Setting.InfomationBox.HighLightColor;
-	}
+		changeView(ViewState.Highlighted);
+	}
+
+	/// <summary>
+	/// Takes back setDisable and setHighlight: restores the colors the box had before and lets it
+	/// be clicked again if it has a target. Does nothing on a box that is already Normal.
+	/// </summary>
+	public void setNormal() {
+		changeView(ViewState.Normal);
+	}
+
+	/// <summary>
+	/// Moves the box to another state and brings colors and collider in line with it.
+	/// </summary>
+	protected void changeView(ViewState next) {
+		if(viewState == ViewState.Normal) {
+			if(next == ViewState.Normal) return;
+
+			// Taken only on the way out of Normal; going from Disabled to Highlighted must not
+			// store the disable colors as the normal ones.
+			normalFrameColor	= clickFrame.color;
+			normalTitleColor	= title.color;
+			normalExplainColor	= explain.color;
+		}
+		viewState = next;
+
+		switch(viewState) {
+			case ViewState.Disabled:
+				clickFrame.color = Setting.InfomationBox.DisableColor;
+				title.color = explain.color = Setting.InfomationBox.DisableFGColor;
+				break;
+			case ViewState.Highlighted:
+				clickFrame.color = Setting.InfomationBox.HighLightColor;
+				break;
+			default:
+				clickFrame.color	= normalFrameColor;
+				title.color			= normalTitleColor;
+				explain.color		= normalExplainColor;
+				break;
+		}
+
+		// Same rule as in setFrame: a box without a target never takes clicks.
+		if(col != null) col.enabled = (viewState == ViewState.Normal && target != null);
+	}
+
 	/// <summary>
 	/// Hides the base set so calls return MenuBoxModule and can be chained after Initialize.
 	/// </summary>
